The shot gesture listener only reads touches. The class already keeps a list of mouse points and has a helper for adding them, but nothing ever reads the mouse. So in the editor, or on a desktop build, a player cannot take a shot at all. The only way to try a shot is on a touch device or with remote tooling.

I'd like an opt-in setting so that a left-button mouse drag works like a finger swipe when no finger is on the screen. It should use the same start zone, point spacing, time limit, target-plane choice and validation as touch. With the setting off, touch builds should behave exactly as today.

Right now `Update` returns early unless `canShoot` is set. Otherwise it looks only at `Input.touchCount` and the first touch. `Began` starts tracking if the touch falls inside the `gestureRadius` circle around `gestureOrigin` in viewport space. `Moved` collects points through `AddTouchPoint` and adds up `gestureTime`. `Ended` chooses the target plane from the ball's `camLateral`, `derecha` and `izquierda` flags, then hands start, middle and end to `SendDetectedShoot`. The class also declares `mousePoints`, `mouseIsTracked` and `AddMousePoint`, a near copy of `AddTouchPoint`. Nothing reads or writes any of them. Mouse support was clearly planned but never connected, so on a machine without touch the listener never fires `OnShotGesture`.

For example, take a 1080×1920 window and a left-button drag from (540, 150) to (540, 400). Today this does nothing: `Input.touchCount` is 0, so the whole body of `Update` after the `canShoot` check is skipped. With the setting on, the press maps to viewport (0.5, 0.078). That is 0.047 below `gestureOrigin` vertically, about 0.0022 squared, well under 0.04, so tracking starts. On release at 96 dpi the swipe is 250/96 ≈ 2.6 inches, far above the 0.2 minimum. From there `SendDetectedShoot` behaves exactly as it does for a finger.

I am making the mouse path opt-in with a public `allowMouseInput` field that defaults to false. Turning it on by default would change what a click does in every existing scene and build. I want the two callers that subscribe to `OnShotGesture` and set `gestureRadius` to see no difference unless someone ticks the box in the inspector. The tests that read `canShoot` are unaffected for the same reason. The field sits next to `maxTime` with the other tuning values.

The mouse branch runs only when `Input.touchCount` is 0, as an `else` on the existing touch `if`. By default Unity simulates mouse events from touches, so a finger also raises `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)`. If both branches ran, one swipe on a phone with the setting on would be read twice. The simulated button events probably arrive on the same frames where the touch phases are `Began` and `Ended`. On those frames `touchCount` is still at least 1, so the `else` keeps the mouse branch from ever starting tracking off a real finger. I think that is the simplest guard, and it needs no extra state.

The target-plane selection currently sits inline in the touch `Ended` case. Copying those twenty-odd lines into the mouse release would leave two copies of the rule that `izquierda` wins when both sides are set. I move the block as it stands into a private `SelectTargetPlane` method and call it from both release paths. Its behaviour stays exactly the same. When `camLateral` is set but neither side flag is, `targetPosition` and `goalNormal` keep whatever they held before, as they do now. I keep the explanatory comment with the code it describes, so no comment is left claiming something about a block that has moved.

The mouse press mirrors `Began`. It starts the kick animation, resets `gestureTime`, clears `mousePoints`, seeds it with the press position, places the trail and clears the renderer. One difference matters. `Began` checks `!touchIsTracked` before starting, and I do not copy that check. While `canShoot` is false `Update` returns before looking at input, so a button release that happens while shots are disabled is never seen. `mouseIsTracked` would then stay true. The next press would be ignored, and the following drag would add points to the old list. So a press always ends any stale tracking first, stopping the animation it started, and then starts fresh only if it lands inside the radius.

The drag mirrors `Moved`. A touch reports `Moved` only on frames where the finger actually moved, and `gestureTime` adds `Time.deltaTime` only then. With a mouse, `GetMouseButton(0)` is true on every held frame, even with the cursor at rest. If I added time on all of those frames, holding still would use up `maxTime` in a way it never does for a finger. I keep a `lastMousePosition` field and treat a frame as movement only when the position differs from the previous one. On those frames I call `AddMousePoint`, add the time, move the trail, and drop tracking once `gestureTime` passes `maxTime`, just as the touch path does. Spacing between stored points is still governed by `minTouchPointDist` inside `AddMousePoint`, in pixels, same as touch.

The release mirrors `Ended`. It calls `SelectTargetPlane`, then sends `mousePoints[0]`, `mousePoints.MiddleItem()` and the release position to `SendDetectedShoot` if more than two points were kept. Otherwise it logs the same "NO POINTS TRACKED" message. It then clears tracking, stops the kick animation and clears the trail. `MiddleItem` comes from the collections extension already imported, and `mousePoints` is the same `List<Vector2>` type as `touchPoints`, so no new import is needed. I use the cached `trailRenderer` rather than fetching the component again. It is the same object `Awake` already stored.

There is no mouse counterpart of `Canceled`, so I need nothing there. If the drag runs past `maxTime`, tracking drops and the release is ignored. The kick animation is left running, which is what the touch path does today after a timeout. I mirror that rather than quietly changing the animation rules for one input only.

`gestureTime` is shared between the two paths. That is safe because the mouse branch only runs on frames without touches, and each path resets the value when it starts. Once `SendDetectedShoot` accepts a swipe it sets `canShoot` false, so the mouse path disables further shots exactly as touch does. `EnableKickGesture` turns both paths back on together.

One desktop caveat lives in `SendDetectedShoot` and not in the new code. Distances are divided by `Screen.dpi`, and Unity probably reports 0 when it cannot find the display density. The length check and `gestureHeight` would then come out infinite or undefined. Changing that division would change touch results too, so I leave it alone and note it as something to check on the desktop targets we actually run.

The header comment says the class turns a single-finger swipe into a shot. I reword it to mention the optional mouse drag and to say the swipe, not just the touch, must start inside the radius. The rest of that comment stays true as written.

Tests should pin down a few cases. First, with `allowMouseInput` off, a full mouse drag leaves `canShoot` true and raises nothing. Second, with it on, an upward drag from inside the radius with enough points raises `OnShotGesture` once and sets `canShoot` false. Third, a press outside the radius never starts tracking. Fourth, a drag with only two stored points is rejected without raising the event. Fifth, holding the button still for longer than `maxTime` and then finishing the drag still counts, because only moving frames add time. If the harness can inject a touch, a case with a finger down should show that mouse events in that frame are ignored.

With these pieces, the previously dead mouse fields and `AddMousePoint` get the job they were declared for. The target-plane rule lives in one place, and touch builds keep their current behaviour because the new path is off unless asked for.

@@ -1,5 +1,6 @@
 /*
- * Turns a single-finger swipe into a ShootInfo and raises OnShotGesture. A touch counts only if it
+ * Turns a single-finger swipe into a ShootInfo and raises OnShotGesture. When allowMouseInput is set
+ * and no finger is down, a left-button mouse drag is read the same way. A swipe counts only if it
  * starts within gestureRadius of gestureOrigin in viewport space. While it moves, points at least
  * minTouchPointDist apart are kept and time is summed. On release, the target plane is chosen from
  * the ball's lateral flags and the start, middle and end points go to SendDetectedShoot. That
@@ -37,6 +38,7 @@
     private float gestureTime;
     private bool mouseIsTracked;
     private bool touchIsTracked;
+    private Vector2 lastMousePosition;
     private readonly float rad2DegFactor = Mathf.Rad2Deg;
 
     public Vector3 goalNormal = Vector3.back;
@@ -56,6 +58,12 @@
     /// </summary>
     [SerializeField] private float minTouchPointDist = 0.1f;
     public float maxTime = 5;
+
+    /// <summary>
+    /// Lets a left-button mouse drag stand in for the swipe when no finger is on the screen, for
+    /// playing in the editor or on desktop. Off by default so touch builds behave as before.
+    /// </summary>
+    public bool allowMouseInput = false;
 
     private List<Vector2> mousePoints = new List<Vector2>();
     private List<Vector2> touchPoints = new List<Vector2>();
@@ -141,28 +149,7 @@
                 case TouchPhase.Ended:
                     if (touchIsTracked)
                     {
-                        // A lateral setup aims at the area plane with a sideways normal; if both
-                        // sides are set, izquierda's normal wins. Otherwise the goal plane facing
-                        // back is used.
-                        Pelota balon = GameObject.FindGameObjectWithTag("Ball").GetComponent<Pelota>();
-                        if (balon.camLateral)
-                        {
-                            if (balon.derecha)
-                            {
-                                targetPosition = areaPosition;
-                                goalNormal = Vector3.left;
-                            }
-                            if (balon.izquierda)
-                            {
-                                targetPosition = areaPosition;
-                                goalNormal = Vector3.right;
-                            }
-                        }
-                        else
-                        {
-                            targetPosition = goalPosition;
-                            goalNormal = Vector3.back;
-                        }
+                        SelectTargetPlane();
                         // More than two points are needed so the middle item differs from both
                         // ends.
                         if (touchPoints.Count > 2)
@@ -185,6 +172,93 @@
             }
 
         }
+        /*--------- MOUSE INPUT ------------*/
+        // Read only when no finger is down, so mouse events simulated from touches are not
+        // counted a second time.
+        else if (allowMouseInput)
+        {
+            Vector2 mousePosition = Input.mousePosition;
+
+            // kick gesture begin
+            if (Input.GetMouseButtonDown(0))
+            {
+                // A press always ends any earlier tracking, since a release missed while shots
+                // were disabled would otherwise leave stale points behind.
+                if (mouseIsTracked)
+                {
+                    mouseIsTracked = false;
+                    con.sim.uiShot.StopKickAnimation();
+                }
+                if ((ScreenToViewport(mousePosition) - gestureOrigin).sqrMagnitude
+                < gestureRadius * gestureRadius)
+                {
+                    con.sim.uiShot.StartKickAnimation();
+                    gestureTime = 0f;
+                    mouseIsTracked = true;
+                    mousePoints.Clear();
+                    mousePoints.Add(mousePosition);
+                    lastMousePosition = mousePosition;
+                    trailObject.transform.position = GetTrailCameraPosition(mousePosition);
+                    trailRenderer.Clear();
+                }
+            }
+            // kick gesture move
+            else if (Input.GetMouseButton(0) && mouseIsTracked)
+            {
+                // As with touch, time accumulates only on frames where the pointer moved.
+                if (mousePosition != lastMousePosition)
+                {
+                    AddMousePoint(mousePosition);
+                    lastMousePosition = mousePosition;
+                    gestureTime += Time.deltaTime;
+
+                    if (gestureTime > maxTime)
+                    {
+                        mouseIsTracked = false;
+                    }
+                    trailObject.transform.position = GetTrailCameraPosition(mousePosition);
+                }
+            }
+            // kick gesture end
+            else if (Input.GetMouseButtonUp(0) && mouseIsTracked)
+            {
+                SelectTargetPlane();
+                if (mousePoints.Count > 2)
+                {
+                SendDetectedShoot(mousePoints[0], mousePoints.MiddleItem(), mousePosition, gestureTime);
+                } else {
+                Debug.Log("NO POINTS TRACKED");
+                }
+                mouseIsTracked = false;
+                con.sim.uiShot.StopKickAnimation();
+                trailRenderer.Clear();
+            }
+        }
+    }
+
+    private void SelectTargetPlane()
+    {
+        // A lateral setup aims at the area plane with a sideways normal; if both sides are set,
+        // izquierda's normal wins. Otherwise the goal plane facing back is used.
+        Pelota balon = GameObject.FindGameObjectWithTag("Ball").GetComponent<Pelota>();
+        if (balon.camLateral)
+        {
+            if (balon.derecha)
+            {
+                targetPosition = areaPosition;
+                goalNormal = Vector3.left;
+            }
+            if (balon.izquierda)
+            {
+                targetPosition = areaPosition;
+                goalNormal = Vector3.right;
+            }
+        }
+        else
+        {
+            targetPosition = goalPosition;
+            goalNormal = Vector3.back;
+        }
     }
 
     private void AddTouchPoint(Vector2 position)
@@ -199,6 +273,7 @@
 
     private void AddMousePoint(Vector2 position)
     {
+        // The list is never empty here because a press inside the radius adds the first point.
         Vector2 lastPosition = mousePoints[mousePoints.Count - 1];
         if ((position - lastPosition).sqrMagnitude > minTouchPointDist * minTouchPointDist)
         {
